The tab lists for the gate screen do not agree with the check that tells whether one tab has a given status. Asking for the list of cancelled tabs never gives any, although the check recognises a cancelled tab. The list of open tabs also includes blocked ones, which the check refuses to call open, so a screen has to test each tab again. Cancelled tabs should be listable, and a caller should be able to ask for open tabs without the blocked ones. Lists requested as they are today, other than the cancelled one, must keep returning the same tabs.

Two pieces of this class answer the same question in different ways. `listaComandas` turns an `enmStatusComanda` member into a SQL condition, and `pesquisaStatusComanda` compares the stored STATUS text with a code for the same member. For COBRANCA and FECHADA they agree on 3 and 2. For CANCELADA and ABERTA they do not, and those two members are where the list falls short.

CANCELADA is a plain gap. The switch in `listaComandas` has no case for it, so `opcao` keeps its initial empty string and the statement becomes `SELECT CODCOMANDA FROM CMTCOMANDAS  WHERE ` with nothing after the WHERE. The database almost certainly rejects that, and the header comment says that failures of this sort end in an empty table. A caller therefore sees no cancelled tabs and no hint that the question was never properly asked. The code needed is already known, because `pesquisaStatusComanda` matches CANCELADA against "0".

ABERTA is a difference in meaning. The list condition is only `STATUS = 1`, while the check also calls `comandaBloqueada` and answers false when the tab is blocked. Take tab 12 with STATUS 1 and HABILITADO N. Today it appears in the open list, yet `pesquisaStatusComanda(enmStatusComanda.ABERTA, 12)` gives false. Anyone who wants only usable open tabs has to walk the list and query every entry again.

I do not want to change what the existing open list means. A screen may well rely on seeing blocked tabs there, for instance to unblock them, and that still has to be checked by whoever owns the screens. So leaving blocked tabs out becomes a choice: a second form of `listaComandas` takes a `bool ocultarBloqueadas`, and the present one-argument form calls it with false. I prefer an overload to an optional parameter because the existing signature then stays in place for callers that are already compiled.

The flag acts only on ABERTA. `comandaBloqueada` looks only at rows with the open STATUS, so in this class being blocked is a property of an open tab. Applying the filter to closed or charging tabs would invent a rule that the check does not have, and the list would disagree with it in a new way. TODAS already asks for `HABILITADO = 'S'`, so the filter would add nothing there. A comment beside the switch says this, since a flag that is silent for most members could otherwise surprise someone.

The filter has to treat a NULL carefully. `comandaBloqueada` is true only when the value reads N, so a tab whose HABILITADO is NULL probably comes out as not blocked. A bare `HABILITADO <> 'N'` would drop such a row, because a comparison with NULL is not true in SQL. The condition is therefore `(HABILITADO IS NULL OR HABILITADO <> 'N')`, with parentheses so that the OR does not escape the STATUS part. I also avoid `HABILITADO = 'S'`, which would hide any tab holding some third value that the check accepts. One small difference may remain: under a case-insensitive collation the database would also hide a lowercase n, which the C# comparison lets through.

With the new lines, `listaComandas(enmStatusComanda.CANCELADA)` sends `WHERE STATUS = 0` and returns the cancelled tabs. `listaComandas(enmStatusComanda.ABERTA)` still sends `WHERE STATUS = 1`, so tab 12 stays in it. `listaComandas(enmStatusComanda.ABERTA, true)` sends `WHERE STATUS = 1 AND (HABILITADO IS NULL OR HABILITADO <> 'N')`, and tab 12 is gone. I keep the code unquoted in the list, as the other three conditions have it, so nothing new is assumed about the column type.

The mismatch could arise because the codes are written out separately in each method. Adding another literal 0 would repeat that, so I give the four STATUS codes and the blocked marker a name each and use the names in the list, in `comandaBloqueada` and in `pesquisaStatusComanda`. I considered one method mapping member to code and collapsing the if chain in the check, but TODAS has no code, the ABERTA branch has its extra query, and rewriting the chain would risk behaviour that is already right. With constants the branches stay in the same order and the SQL text in `comandaBloqueada` comes out identical.

Two comments need attention. The one above the switch says that CANCELADA matches no case, which stops being true. The header speaks of four methods that swallow exceptions; that count still holds, because the short form of `listaComandas` only forwards, but I add a clause so the reader knows that it gives an empty table on failure too.

A test should seed one tab per status, plus open tabs with HABILITADO set to N and to NULL. It should pin that the cancelled list holds just the STATUS 0 tab, that the one-argument open list still includes the blocked tab, and that the filtered open list drops it but keeps the NULL one. The most useful assertion is the agreement itself: every tab in the filtered open list, and every tab in the cancelled list, should get true from `pesquisaStatusComanda` for the same member.

@@ -2,7 +2,8 @@
  * Read-only lookups for the gate screen: tab lists, the client linked to a tab, block and status
  * checks, and client photo paths. Every method queries through Global.dados.db, so
  * Global.ConectarBanco must have run first. Four methods swallow exceptions and return an empty
- * table, an empty string or a bare client object. comandaBloqueada, GetComanda and
+ * table, an empty string or a bare client object; the short form of listaComandas only forwards
+ * to the long one, which does the catching. comandaBloqueada, GetComanda and
  * pesquisaStatusComanda do not catch.
  */
 using System;
@@ -14,6 +15,16 @@
 {
     public class PESQUISAS
     {
+        // STATUS codes of CMTCOMANDAS, shared by the lists and the status checks so that both
+        // always mean the same thing.
+        private const string STATUS_CANCELADA = "0";
+        private const string STATUS_ABERTA = "1";
+        private const string STATUS_FECHADA = "2";
+        private const string STATUS_COBRANCA = "3";
+
+        // HABILITADO value of a blocked tab.
+        private const string HABILITADO_BLOQUEADA = "N";
+
         public PESQUISAS()
         { 
         } 
@@ -21,28 +32,42 @@
         #region Métodos Públicos
         public DataTable listaComandas(enmStatusComanda statusComanda)
         {
+            // Blocked tabs stay in the open list unless the caller asks otherwise.
+            return listaComandas(statusComanda, false);
+        }
+        // With ocultarBloqueadas, the ABERTA list leaves out blocked tabs and so holds the same tabs
+        // that pesquisaStatusComanda accepts as ABERTA.
+        public DataTable listaComandas(enmStatusComanda statusComanda, bool ocultarBloqueadas)
+        {
 
             DataTable dtLocal = new DataTable();
 
             try
             {
                 string opcao = "";
-                // Each member maps to a STATUS code: ABERTA 1, FECHADA 2 and COBRANCA 3. TODAS
-                // filters on HABILITADO = 'S' instead, and CANCELADA matches no case, which leaves
-                // the condition empty.
+                // Each member maps to its STATUS code, except TODAS, which filters on
+                // HABILITADO = 'S' instead. As in comandaBloqueada, only open tabs count as blocked,
+                // so ocultarBloqueadas affects ABERTA alone. A NULL HABILITADO is not blocked.
                 switch (statusComanda)
                 {
                     case enmStatusComanda.ABERTA:
-                        opcao = "STATUS = 1";
+                        opcao = "STATUS = " + STATUS_ABERTA;
+                        if (ocultarBloqueadas)
+                        {
+                            opcao += " AND (HABILITADO IS NULL OR HABILITADO <> '" + HABILITADO_BLOQUEADA + "')";
+                        }
                         break;
                     case enmStatusComanda.COBRANCA:
-                        opcao = "STATUS = 3";
+                        opcao = "STATUS = " + STATUS_COBRANCA;
                         break;
                     case enmStatusComanda.FECHADA:
-                        opcao = "STATUS = 2";
+                        opcao = "STATUS = " + STATUS_FECHADA;
                         break;
                     case enmStatusComanda.TODAS:
                         opcao = "HABILITADO = 'S'";
+                        break;
+                    case enmStatusComanda.CANCELADA:
+                        opcao = "STATUS = " + STATUS_CANCELADA;
                         break;
                 }
 
@@ -79,8 +104,8 @@
         {
             // Only tabs with STATUS 1 are checked, and the result is true only when HABILITADO
             // reads exactly N.
-            string RESULT = Global.dados.db.SQL(" SELECT HABILITADO FROM CMTCOMANDAS  WHERE CODCOMANDA = '" + codComanda.ToString() + "' AND STATUS = '1'").ToString();
-            return (RESULT == "N");
+            string RESULT = Global.dados.db.SQL(" SELECT HABILITADO FROM CMTCOMANDAS  WHERE CODCOMANDA = '" + codComanda.ToString() + "' AND STATUS = '" + STATUS_ABERTA + "'").ToString();
+            return (RESULT == HABILITADO_BLOQUEADA);
         }
         public DataSet GetComanda(int codComanda)
         {
@@ -95,11 +120,11 @@
             // ABERTA 1, FECHADA 2, CANCELADA 0. ABERTA also requires the tab not to be blocked,
             // which costs a second query; for example, STATUS 1 with HABILITADO N gives false.
             // TODAS never matches.
-            if (statusComanda == enmStatusComanda.COBRANCA && statusatual == "3")
+            if (statusComanda == enmStatusComanda.COBRANCA && statusatual == STATUS_COBRANCA)
             {
                 result = true;
             }
-            else if (statusComanda == enmStatusComanda.ABERTA && statusatual == "1")
+            else if (statusComanda == enmStatusComanda.ABERTA && statusatual == STATUS_ABERTA)
             {
                 if (comandaBloqueada(codComanda)) // Valida se a conta foi bloqueada
                 {
@@ -110,11 +135,11 @@
                     result = true;
                 }
             }
-            else if (statusComanda == enmStatusComanda.FECHADA && statusatual == "2")
+            else if (statusComanda == enmStatusComanda.FECHADA && statusatual == STATUS_FECHADA)
             {
                 result = true;
             }
-            else if (statusComanda == enmStatusComanda.CANCELADA && statusatual == "0")
+            else if (statusComanda == enmStatusComanda.CANCELADA && statusatual == STATUS_CANCELADA)
             {
                 result = true;
             }
